The entity lookup only recognises typed text when it is a single word that exactly equals one active code. Typing the code and description just as the control displays them, a full description, or the start of a code always opens the browse window, even when only one entity fits. Typed text should select the entity directly when it identifies exactly one active entity in any of those ways, with a part code needing at least three characters. Ambiguous or unmatched text should still open the browse window. Spaces around the text should be ignored, including in the browse filters.

HandleLeaveWhenTextChanged is where typed text becomes an entity. Today it makes one attempt: if the text counts as one space-separated field, it asks for active rows whose Code equals it, and it sets Value when exactly one row comes back. Everything else ends in HandleBrowse, so a user who has already typed enough to identify a record still has to pick it from a grid.

The most awkward case is the control's own display text. The constructor builds it as the code, a space and the description, so anything with a description shows as at least two fields. If a user types or pastes that same text back, the field count is above one and the query is never even tried. The lookup cannot read what it writes.

Take an active entity with code ND01 and description North Depot. Typing "ND01 North Depot" today skips the query, and HandleBrowse puts the whole text into the keywords filter. With the new matching, the text is compared with the trimmed display expression, one row comes back, and Value becomes that Oid without a window opening. Typing just "North Depot" fails the display comparison with no rows and then succeeds on the description.

For a single word, take "ND0". The present query looks for Code = 'ND0', finds nothing, and the browse opens with ND0 in the code filter. The new sequence tries the code, then the description, then left(Code, 3) = 'ND0'. If ND01 is the only active code starting that way, it is selected. If ND02 is active as well, two rows come back and the browse opens with ND0 in the code filter, as it does now.

The order of the attempts matters. An exact code comes first for a single word, so every word that resolves today resolves to the same entity. An exact description comes before the start of a code, because a complete match on one field is stronger evidence than a partial match on another. For longer text the display form comes first, since it carries both the code and the description, and the description alone comes second.

I also want an ambiguous attempt to end the search rather than fall through to a weaker one. If two active entities share the code the user typed, trying the description next could quietly choose some third record that happens to carry that word as its name. So one row means a match, no rows means try the next condition, and more than one row means the user has to choose. Duplicate codes therefore still reach HandleBrowse, as they do at present.

A partial code needs a lower limit. One or two letters are more likely the start of a search than an attempt to name a record, and in a small table they could select something by accident. Three characters is a judgement, so I give it a named constant. "ND" therefore still opens the browse unless it is itself a complete code or description.

For the partial match I prefer left(Code, n) to LIKE. With LIKE, a percent sign, underscore or bracket in a code would act as a pattern character and would need its own escaping, whereas left compares plain text. The length comes from the trimmed text before SqlSafe handles it, because that is the number of characters the stored code has to share. The cost is that an index on Code probably helps less, which seems acceptable for a lookup made when a user leaves a field.

The display expression should exist only once. If the constructor and the matching each held a copy, a later change to how the control shows an entity would silently break the recognition of that text. I move the expression into a constant used by both. The select statement it produces is character for character the same as today, with the {0} placeholder for the Oid still at the end, so the displayed text does not change. The comparison trims both ends because a missing description leaves a trailing space and a missing code leaves a leading one.

Surrounding spaces need one consistent treatment. An entity without a description displays as its code followed by a space, and that trailing space probably makes FieldCount report two fields, which would send a perfectly good code down the keywords path. Reading the text through one small helper that trims it settles this for the leave handler. HandleBrowse should use the same helper, otherwise the two methods could disagree about whether the text is one word. Its filters then receive the trimmed text, and text made only of spaces leaves them untouched, as empty text does.

I considered going further and choosing the browse filter from what the matching found, for example putting a word in the keywords when no code starts with it. That depends on how the browse window interprets its code filter, which I would have to check first, and HandleBrowse can probably also be reached directly from the control's button. Keeping the present split, one word as a code and several as keywords, leaves the fallback predictable. The comment there does need correcting, since it claims to mirror a rule that no longer exists in that form.

The price is more round trips. Unmatched text can now cost up to three small queries before the browse opens, where a single word costs one today and longer text costs none. Folding everything into one query with a ranking would save that, but it would make the order and the stop-on-ambiguity rule much harder to read. An exact code still needs only the first query. A service failure still leaves the method as an exception, because the leave handler has no catch today and I do not add one; longer text can now meet such a failure there too.

The control is placed on account and contact point browse screens as well as on memo and account edit forms. All of them create it with the parameterless constructor, which stays as it is, and the new members are private. What their users will notice is that some text that used to open a browse window now selects the entity at once. Inactive entities remain excluded from every direct match, since the Active=1 condition sits in the shared part of the query.

A test with a stand-in service should pin down the order and the stopping rule. An exact code should need one query; "ND01 North Depot", "North Depot" and "ND0" should each set Value when one row fits. Two rows at any step should open the browse without another query, and "ND" should never produce the partial code condition. It is also worth checking that " ND01 " behaves like "ND01", and that a description containing an apostrophe still matches, since it depends on SqlSafe in the new conditions just as the code does now.

@@ -1,13 +1,16 @@
 /*
  * Provides a lookup control for Entity records that holds an entity Oid as its value and gives the
- * base class a query format for the code and description text. When the user types a single word,
- * it is first matched against active entity codes. Otherwise, or when there is no single match, an
- * Entity browse window opens prefilled with the text. The browse and edit windows are non-modal
+ * base class a query format for the code and description text. Text the user types is first matched
+ * against active entities: a single word as a code, a description or the start of a code, and
+ * longer text as the displayed code and description or as a description alone. When that does not
+ * identify exactly one entity, an Entity browse window opens prefilled with the text. The browse
+ * and edit windows are non-modal
  * MDI children that report back through the accept and cancel callbacks, so InHandleBrowse and the
  * IsDisposed checks guard against results that arrive late. The summary opens as a modal HTML
  * dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -52,9 +55,9 @@
 		public EntityLookup() : base()
 		{
 			InitializeComponent();
-			// The {0} placeholder receives the Oid, and coalesce stops a null code or description
-			// from making the whole text null, so code 'ABC' with no description gives 'ABC '.
-			SelectStatementFormat = "SELECT coalesce(Code,'') +' '+ coalesce(Description,'') as Description FROM Entity WHERE oid = {0}";
+			// The {0} placeholder receives the Oid. The displayed text is the same expression that
+			// typed text is matched against, so what the control shows can also be typed in.
+			SelectStatementFormat = "SELECT " + DisplayTextSql + " as Description FROM Entity WHERE oid = {0}";
 			this.Factory = ClientApplicationManager.Instance.Factory;
 		}
 		#region HandleBrowse
@@ -88,21 +91,15 @@
 		/// </summary>
 		public override void HandleLeaveWhenTextChanged()
 		{
-			string leaveText = textEditCode.Text;
-			// Only non-empty text with one space-separated field is tried as a code; for example
-			// 'ACME' is looked up, while 'ACME LTD' goes straight to the browse window.
-			if (!string.IsNullOrEmpty(leaveText) && HelperString.FieldCount(leaveText, ' ') == 1)
-			{
-				leaveText = Veldazo.HelperString.SqlSafe(leaveText);
-				CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
-				// The text goes through SqlSafe before being placed between quotes in the query,
-				// and only active entities are matched.
-				DataSet dataSet = CommonService.GetDataSetFromSql("SELECT Oid FROM [Entity] WHERE Active=1 AND Code = '" + leaveText + "' ");
-				// Exactly one row is required; no match or several matches fall through to
-				// HandleBrowse.
-				if (dataSet.Tables[0].Rows.Count == 1)
-				{
-					Value = Veldazo.HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+			string leaveText = GetTypedText();
+			// Blank text identifies nothing, so it goes straight to the browse window. Other text
+			// does so only when it fails to identify exactly one active entity.
+			if (leaveText.Length > 0)
+			{
+				int entityOid;
+				if (TryFindEntityOid(leaveText, out entityOid))
+				{
+					Value = entityOid;
 					return;
 				}
 			}
@@ -117,20 +114,20 @@
 			EntityBrowse theEntityBrowse = new EntityBrowse();
 			theEntityBrowse.InLookup = true;
 			
-			string partCodeOrDescription = textEditCode.Text;
+			string partCodeOrDescription = GetTypedText();
 			if (!string.IsNullOrEmpty(partCodeOrDescription))
 			{
 				// Text with more than one field is searched as keywords and a single word as a
-				// code, matching the rule in HandleLeaveWhenTextChanged; empty text leaves both
-				// filters untouched.
+				// code. The text is trimmed as it is in HandleLeaveWhenTextChanged, so both agree
+				// on what a single word is; blank text leaves both filters untouched.
 				if (HelperString.FieldCount(partCodeOrDescription, ' ') > 1)
 				{
 					theEntityBrowse.upperCaseEdit_Code.Text = "";
-					theEntityBrowse.upperCaseEdit_Keywords.Text = textEditCode.Text;
+					theEntityBrowse.upperCaseEdit_Keywords.Text = partCodeOrDescription;
 				}
 				else
 				{
-					theEntityBrowse.upperCaseEdit_Code.Text = textEditCode.Text;
+					theEntityBrowse.upperCaseEdit_Code.Text = partCodeOrDescription;
 					theEntityBrowse.upperCaseEdit_Keywords.Text = "";
 				}
 			}
@@ -143,6 +140,70 @@
 			theEntityBrowse.Show();
 			theEntityBrowse.LoadDataSetAndAssignToGrid();
 		}
+		#region Typed text matching
+		// The text shown for an entity. Coalesce stops a null code or description from making the
+		// whole text null, so code 'ABC' with no description gives 'ABC '.
+		private const string DisplayTextSql = "coalesce(Code,'') +' '+ coalesce(Description,'')";
+		// Shorter words are not tried as the start of a code.
+		private const int MinimumPartCodeLength = 3;
+
+		/// <summary>
+		/// The text in the control without surrounding spaces, or an empty string.
+		/// </summary>
+		private string GetTypedText()
+		{
+			string typedText = textEditCode.Text;
+			return string.IsNullOrEmpty(typedText) ? "" : typedText.Trim();
+		}
+		/// <summary>
+		/// Finds the one active entity that the typed text identifies.  Returns false if there
+		/// is none or if the user has to choose between several.
+		/// </summary>
+		private bool TryFindEntityOid(string typedText, out int entityOid)
+		{
+			entityOid = 0;
+			CommonService CommonService = ClientApplicationManager.Instance.Factory.GetCommonService();
+			foreach (string condition in GetMatchConditions(typedText))
+			{
+				DataSet dataSet = CommonService.GetDataSetFromSql("SELECT Oid FROM [Entity] WHERE Active=1 AND " + condition);
+				int matchCount = dataSet.Tables[0].Rows.Count;
+				if (matchCount == 1)
+				{
+					entityOid = Veldazo.HelperObject.ObjectToInt(dataSet.Tables[0].Rows[0]["Oid"]);
+					return true;
+				}
+				// Several matches are left to the user; a weaker condition must not pick another
+				// entity instead.
+				if (matchCount > 1)
+					return false;
+			}
+			return false;
+		}
+		/// <summary>
+		/// The conditions to try for the typed text, strongest first.
+		/// </summary>
+		private List<string> GetMatchConditions(string typedText)
+		{
+			List<string> conditions = new List<string>();
+			// The text goes through SqlSafe before being placed between quotes in the query.
+			string quotedText = "'" + Veldazo.HelperString.SqlSafe(typedText) + "'";
+			if (HelperString.FieldCount(typedText, ' ') == 1)
+			{
+				conditions.Add("Code = " + quotedText);
+				conditions.Add("Description = " + quotedText);
+				// left() compares plain text, so pattern characters in a code need no escaping.
+				if (typedText.Length >= MinimumPartCodeLength)
+					conditions.Add("left(Code, " + typedText.Length + ") = " + quotedText);
+			}
+			else
+			{
+				// Trimmed because a missing code or description leaves a space at one end.
+				conditions.Add("ltrim(rtrim(" + DisplayTextSql + ")) = " + quotedText);
+				conditions.Add("Description = " + quotedText);
+			}
+			return conditions;
+		}
+		#endregion
 		#region HandleClear
 		public override void HandleClear()
 		{
